An event on the map can have an option that leads back to an event already in the chain, either directly or through other events. Nothing in the event display recognises this: every follow-on is expanded again with the same day and visit, so a story that loops may never finish drawing. Such a chain should end where it comes back round. The repeated event should still appear, with a note reading "LOOP: Map Event", its grid reference and "is already shown above", but without its options. Events that are merely reached by two separate options must still be drawn in full each time.

When an option has a non-empty leadsToGridRef, the event finds the scene's MyEditor and calls AddMapEntriesFromGridRef with its own transform, the linked reference and the same dayIndex and visitIndex. The comment there says the follow-on entries are built during this same call. MyEditor in turn instantiates the event prefab and calls SetMapEvent on it, so drawing is recursive: an event draws its follow-ons, which draw theirs, before the first call returns.

The only condition on that recursion is that the reference is not empty. No argument changes in a way that would end a loop, because the day and visit are handed on as they are. If the story data goes round in a circle, the display goes round with it. Whether MyEditor has a check of its own still has to be confirmed, but the call passes it nothing about which events are already open, so probably it cannot tell a loop from an ordinary link.

Take an event at B3 whose single option leads to C4, where the option at C4 leads back to B3, drawn for day index 2 and visit index 1. Under the present lines B3 asks for C4, C4 asks for B3, and the second B3 asks for C4 again, each time with 2 and 1. Each round creates more objects and goes deeper into the stack, and nothing in these lines ends it. A single event that leads to its own reference does the same in one step.

What I need is a record of the entries whose follow-ons are being built right now. Each event is a separate component, so an instance field on one would tell the next nothing. I therefore keep a private static list, entriesBeingFollowed. An entry goes on just before MyEditor is called and comes off when that call is over. SetMapEvent looks for its own entry in the list once the sketch has been dealt with, and if it is there, adds one label and returns before any options.

I considered comparing grid references instead, which looks simpler since both strings are at hand. But one reference may well hold several entries, as the method name AddMapEntriesFromGridRef suggests, and an event that leads to a different entry at its own reference is not a loop in itself. Comparing the entry cuts only a real repeat. It also does not matter whether the link is spelled exactly like the title. A fixed depth limit would be worse still: it would cut long honest chains and draw short loops many times over.

Another way is to walk up the parent transforms and look for the same entry there. That depends on where MyEditor hangs the new objects, whereas the list depends only on the call being synchronous, which the comment beside it already states. The lookup relies on MyEditor handing over the same entry object when it resolves the same reference again. That is probably so, since it passes mapEntry.entry from what appears to be stored data, but it is worth checking. If the entry type turns out to be a struct, Contains falls back on comparing its fields, which also suits this purpose.

With the new lines, the B3 example ends at the third event. The list holds B3's entry while C4 is drawn, and both entries while the second B3 is drawn. That one finds itself, shows the label "LOOP: Map Event B3 is already shown above" and returns. C4 comes off the list, then B3, and the list is empty again. I leave the label in its default colour, because a story may return to an earlier event on purpose and red would call that a mistake.

Removal matters as much as insertion. Suppose an event has two options that both lead to D5, and D5 leads nowhere. Today D5 is drawn twice, once under each option, and that must stay. The list holds only the parent's entry during the first follow-on, is empty between the two, and holds only the parent again during the second, so D5 never finds itself. A plain set of everything ever drawn would wrongly cut the second one. The removal sits in a finally block, because an exception in MyEditor would otherwise leave a stale entry in static state and make a later drawing of that event look like a loop.

I put the call and the bookkeeping in a small private method, FollowGridRef, so the option loop keeps one plain line where the link is followed. The signatures of both SetMapEvent overloads stay as they are, so the call in MyEditor compiles unchanged, and the public prefab fields keep their names for the code that fills them by name.

A test should pin down four cases: an event that leads to itself gives two events, the second with the loop label and no options; the B3 and C4 pair gives three; two options to the same event give two full copies with no loop label; and after a follow-on call that throws, drawing the same event again shows its options.

@@ -5,8 +5,10 @@
  * required triggers first inserts trigger labels near the top of the child list and then hands
  * over to the shorter overload, which appends everything else in order. Follow-on grid references
  * go back to the scene's MyEditor, so one call can grow into a chain of events that share the same
- * day and visit indices.
+ * day and visit indices. A chain that comes back to an event it is still following ends there: the
+ * event is shown once more with a loop label, but without its options.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,11 @@
     public GameObject rewardsPrefab;
     public GameObject arrowPrefab;
     public GameObject labelPrefab;
+
+    // The entries whose follow-on events are being built right now, outermost first. Every event
+    // in a chain is its own component, so the list is static to let a nested event see the ones
+    // it was reached from.
+    private static readonly List<SingleMapEntry> entriesBeingFollowed = new List<SingleMapEntry>();
 
     public void SetMapEvent(string gridRef ,SingleMapEntry mapEntry, Trigger[] requiredTriggers, int dayIndex, int visitIndex, bool continuation)
     {
@@ -76,7 +83,9 @@
     /// <summary>
     /// Appends the event body. dayIndex and visitIndex are zero-based and are passed unchanged to
     /// the plant, reward and follow-on displays, so their received-at checks compare against this
-    /// event's point in time.
+    /// event's point in time. If the chain being drawn has come back round to this same entry, a
+    /// loop label takes the place of the options, since they would only repeat what is already
+    /// shown.
     /// </summary>
     public void SetMapEvent(string gridRef, SingleMapEntry mapEntry, int dayIndex, int visitIndex, bool continuation)
     {
@@ -108,6 +117,15 @@
             image_Sketch.gameObject.SetActive(false);
         }
 
+        // The options of a repeated event would lead round the same loop without end, so only the
+        // parts above are shown for it. A loop can be intended, so the label is not a red warning.
+        if (entriesBeingFollowed.Contains(mapEntry))
+        {
+            GameObject loopLabelObj = Instantiate(labelPrefab, this.transform);
+            loopLabelObj.GetComponent<MyEditor_Label>().SetText("LOOP: Map Event " + gridRef + " is already shown above");
+            return;
+        }
+
 
 
 
@@ -159,15 +177,37 @@
                 rewardsObj.GetComponent<MyEditor_Rewards>().AddRewards(mapEntry.options[i].rewards, dayIndex, visitIndex);
             }
 
-            // The scene's MyEditor resolves the linked grid reference, using this transform and
-            // the same indices. The follow-on entries are therefore built from here during this
-            // same call.
+            // The follow-on entries are built from here during this same call, before the next
+            // option is drawn.
             if (!string.IsNullOrEmpty(mapEntry.options[i].leadsToGridRef))
             {
-                MyEditor editor = FindObjectOfType<MyEditor>();
-                editor.AddMapEntriesFromGridRef(this.transform, mapEntry.options[i].leadsToGridRef, dayIndex, visitIndex);
-            }
-        }
-
+                FollowGridRef(mapEntry.options[i].leadsToGridRef, mapEntry, dayIndex, visitIndex);
+            }
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Builds the events that one option of mapEntry leads to. The scene's MyEditor resolves the
+    /// linked grid reference, using this transform and the same indices. mapEntry counts as being
+    /// followed only while that call runs.
+    /// </summary>
+    private void FollowGridRef(string leadsToGridRef, SingleMapEntry mapEntry, int dayIndex, int visitIndex)
+    {
+        MyEditor editor = FindObjectOfType<MyEditor>();
+
+        entriesBeingFollowed.Add(mapEntry);
+        try
+        {
+            editor.AddMapEntriesFromGridRef(this.transform, leadsToGridRef, dayIndex, visitIndex);
+        }
+        finally
+        {
+            // Removed even after an exception, so that a later drawing of this entry is not
+            // mistaken for a loop.
+            entriesBeingFollowed.RemoveAt(entriesBeingFollowed.Count - 1);
+        }
     }
 }
